The snake body description keeps its eight fixed points only as sixteen separately named radius and angle fields. Any code that places the points must spell out each one by hand and repeat the same cosine and sine formula eight times. I want to be able to ask for a point by its number and get its offset for a given body rotation, while the existing named fields stay as they are.

Today the constructor turns each of the eight fixed points S1 to S8 into a radius (S1_Rayon … S8_Rayon) and an angle (S1_Rad … S8_Rad), measured from the rotation origin. Nothing relates these fields to each other apart from their names. The draw boule uses them by writing sp1Rad = generalRad + S1_Rad, then S1_Rayon * cos(sp1Rad) and S1_Rayon * sin(sp1Rad), and it repeats this for each point. A loop cannot reach "point i", so every consumer has to copy the same trigonometry eight times and keep the field names straight by hand.

I want the description to expose the same values by index and to offer the one formula that every consumer needs. I add a POINT_COUNT constant of 8 and two readonly arrays, PointsRayon and PointsRad, next to the existing Rayon/Rad fields. At the end of the constructor, once S8_Rad is computed, each array slot is filled from the matching named field, so index 0 is S1 and index 7 is S8. I also add getPointOffset(pIndex, pGeneralRad, out pX, out pY). It adds PointsRad[pIndex] to the general rotation and returns PointsRayon times the cosine and the sine of that sum. This is exactly the expression the draw code writes by hand today, so a caller that switches to it gets the same floats.

I keep the sixteen named fields and do not replace them with the arrays. The draw boule reads them by name, and the factory only sets isCorp, so removing or renaming anything would break compiling callers. Another option is to compute the arrays straight from a table of the S*_PX/S*_PY constants and derive the named fields from the arrays. That would rewrite the whole constructor for no visible gain, so the arrays copy the already computed values instead. Rot_Origin_Rayon and Rot_Origin_Rad are not part of the numbered points. They describe the tile centre and are used differently, with Rot_Origin_Rayon * cosGene added to m_x_centre, so they stay out of the arrays.

Edge cases: an index below 0 or at or above POINT_COUNT hits the array bounds and throws IndexOutOfRangeException. That is acceptable for a fixed set of eight, and it fails loudly instead of quietly returning a wrong point. The arrays are filled once. If some code later assigns a new value to a public field such as S3_Rayon, the array keeps the constructor value. Nothing in the description does that today. The readonly modifier guards only the array references, not their contents.

As an example, take S4: x = 0.75 and y = 0.25, so S4_Rayon is sqrt(0.625), about 0.79. Today the caller gets yr4_pos as S4_Rayon * sin(generalRad + S4_Rad). With the new code, getPointOffset(3, generalRad, …) returns that same value as pY, and its pX is 0.79 * cos(generalRad + S4_Rad). A test should build a description and check that PointsRayon[i] and PointsRad[i] equal the named fields for all eight indices. It should also check that getPointOffset matches the hand-written formula for a couple of rotations, and that index 8 throws.

@@ -66,6 +66,14 @@
         public float Rot_Origin_Rayon;
         public float Rot_Origin_Rad;
 
+        /// <summary>
+        /// The S1 to S8 radii and angles again, at indices 0 to 7, so a point can be picked by
+        /// number. The constructor fills them together with the named fields.
+        /// </summary>
+        public const int POINT_COUNT = 8;
+        public readonly float[] PointsRayon = new float[POINT_COUNT];
+        public readonly float[] PointsRad = new float[POINT_COUNT];
+
         public bool isCorp = true;
 
 
@@ -125,6 +133,34 @@
             y = ROT_ORIGINY - S8_PY;
             S8_Rayon = (float)Math.Sqrt(x * x + y * y);
             S8_Rad = modGame.DistanceToRadiant(x, y);
+            // Same values by index: 0 is S1, 7 is S8.
+            PointsRayon[0] = S1_Rayon;
+            PointsRad[0] = S1_Rad;
+            PointsRayon[1] = S2_Rayon;
+            PointsRad[1] = S2_Rad;
+            PointsRayon[2] = S3_Rayon;
+            PointsRad[2] = S3_Rad;
+            PointsRayon[3] = S4_Rayon;
+            PointsRad[3] = S4_Rad;
+            PointsRayon[4] = S5_Rayon;
+            PointsRad[4] = S5_Rad;
+            PointsRayon[5] = S6_Rayon;
+            PointsRad[5] = S6_Rad;
+            PointsRayon[6] = S7_Rayon;
+            PointsRad[6] = S7_Rad;
+            PointsRayon[7] = S8_Rayon;
+            PointsRad[7] = S8_Rad;
+        }
+
+        /// <summary>
+        /// Offset of point pIndex (0 for S1 up to 7 for S8) from the rotation origin once the body
+        /// is turned by pGeneralRad: Rayon * cos and Rayon * sin of (pGeneralRad + Rad).
+        /// </summary>
+        public void getPointOffset(int pIndex, float pGeneralRad, out float pX, out float pY)
+        {
+            float rad = pGeneralRad + PointsRad[pIndex];
+            pX = PointsRayon[pIndex] * (float)Math.Cos(rad);
+            pY = PointsRayon[pIndex] * (float)Math.Sin(rad);
         }
 
         /// <summary>
